Every connection where a user signs in requests write access to the user's own and shared mailboxes, even if it only reads mail. Let a connection state which delegated mail permissions it requests, so tenants that only consent to less can use it. Connections that state nothing must request what they do today.

When the grant type is anything other than client credentials, the options take DelegatedScope as it stands: offline_access, Mail.ReadWrite and Mail.ReadWrite.Shared. Nothing in the connection settings influences that list. If an administrator has consented only to Mail.Read for the app, or does not want shared mailboxes included, the connection still requests the full set, and the sign-in probably stops at a consent the user cannot give.

I want an optional text setting that holds the permission names, with a blank default. A yes/no choice for shared mailboxes would be simpler, but it would cover only one of the two cases, while free text also allows Mail.Read. Prefilling the current list would expose offline_access, which is easy to delete by accident and which the handler probably needs to renew its sign-in. So I leave that one out of the administrator's hands: it is always put in front, and the setting's description says so. The client credentials branch keeps ApplicationScope and ignores the new value, because that grant works from permissions already granted to the app.

With the setting blank, the scope is still the three names in DelegatedScope. With "Mail.Read" it becomes offline_access and Mail.Read, where today it is the full three regardless. With "Mail.Read, Mail.Read.Shared" the comma and the space both separate and empty pieces are dropped, giving offline_access, Mail.Read and Mail.Read.Shared. Typing offline_access as well only repeats it, which should be harmless in a scope list.

Connections saved before this setting exists may have no entry for it, so I read it with a null-conditional and treat a missing value like a blank one; how the settings indexer treats an unknown key still has to be checked. Actions that move or delete mail will probably fail under Mail.Read, so the description should warn about that. Tests should pin the blank, single-name and comma-separated cases, and that client credentials is unaffected by a filled-in value.

@@ -37,10 +37,11 @@
         private const string CLIENT_SECRET = "ClientSecret";
         private const string REDIRECT_URI = "RedirectUri";
         private const string GRANT_TYPE = "AuthorisationType";
+        private const string DELEGATED_PERMISSIONS = "DelegatedPermissions";
 
         /// <summary>
-        /// Delegated permissions to read, move and delete the user's and shared mailboxes' mail; an app signing in as
-        /// itself has the permissions granted to it.
+        /// Delegated permissions asked for when the connection names none: to read, move and delete the user's and
+        /// shared mailboxes' mail. An app signing in as itself has the permissions granted to it.
         /// </summary>
         private static readonly string[] DelegatedScope = { "offline_access", "Mail.ReadWrite", "Mail.ReadWrite.Shared" };
         /// <summary>
@@ -83,6 +84,7 @@
             // The grant type defaults to the authorization code grant, where a user signs in; the
             // list offers every name in GrantTypeNames.All.
             connection_settings.AddListSetting(GRANT_TYPE, "Grant Type", "The OAuth authorisation type to use. Use Client Credentials for an application with application permissions (no user signs in)", ConnectorEditModes.NotEditable, GrantTypeNames.AuthorizationCode, GrantTypeNames.All);
+            connection_settings.AddTextSetting(DELEGATED_PERMISSIONS, "Delegated Permissions", "Mail permissions to request when a user signs in, separated by spaces or commas, for example Mail.Read. Leave blank for Mail.ReadWrite and Mail.ReadWrite.Shared; moving or deleting emails needs write permission. offline_access is always requested. Not used with Client Credentials", default_value: "");
             return true;
         }
 
@@ -115,12 +117,18 @@
             // The stored name becomes the grant type, which also picks between the application
             // scope and the delegated scope below.
             var grant_type = GrantTypeNames.Parse(connection_settings[GRANT_TYPE].Value);
+            // Connections saved before this setting existed may have no value for it; like a blank
+            // one, that means the default delegated scope. offline_access is always kept.
+            var permissions = connection_settings[DELEGATED_PERMISSIONS]?.Value;
+            var delegated_scope = string.IsNullOrWhiteSpace(permissions)
+                ? DelegatedScope
+                : ("offline_access " + permissions).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             var client = new OAuthClient
             {
                 ClientId = connection_settings[CLIENT_ID].Value,
                 ClientSecret = connection_settings[CLIENT_SECRET].Value,
                 DesktopRedirectUri = connection_settings[REDIRECT_URI].Value,
-                Scope = grant_type == OAuth2GrantTypes.ClientCredentials ? ApplicationScope : DelegatedScope
+                Scope = grant_type == OAuth2GrantTypes.ClientCredentials ? ApplicationScope : delegated_scope
             };
             // The tenant setting, "common" by default, decides which Azure AD authorisation and
             // token endpoints are used.
